The local update server that these tests run against is fragile. Its listener is bound to a wildcard host, which Windows refuses with access denied unless the test runs elevated, so every test can fail in the constructor before anything is exercised. The port is released by the probe before the listener takes it, and nothing retries if it is lost in between. A single response that throws ends the serving loop, so later requests hang until the 30-second wait gives up. Dispose also deletes the server folder while the loop may still be reading from it. The server should start without elevated rights, keep answering until disposed, and shut down before its files are removed.

The constructor finds a port by starting a TcpListener on port 0, reading the port the OS chose, stopping it, and then adding the prefix "http://*:" + port + "/" to the HttpListener before starting it. The serving loop is started with Task.Run and the returned task is discarded. LocalServer.Address is then set to "http://127.0.0.1:" + port, so every https request the library makes to the vendor host is rewritten to that loopback address.

The first problem is the prefix. On Windows, HttpListener goes through http.sys, and registering a "*" or "+" host needs a URL reservation or an elevated process. An ordinary developer or build agent account gets an HttpListenerException with access denied from listener.Start(), so the constructor throws and every test in the class fails before the updater is even built. The one host that http.sys lets an unelevated process register is "localhost". With a port of, say, 54321, the prefix today is "http://*:54321/", and I want it to be "http://localhost:54321/".

Changing the prefix alone is not enough, because HttpListener matches requests against its prefixes by the Host header. A request to "http://127.0.0.1:54321/..." carries the host "127.0.0.1:54321", which a "localhost" prefix does not accept, so the listener would answer it with an error. LocalServer.Address therefore has to move to "http://localhost:" + port as well. Once both use the same host name, a redirected request for "/download/GamingOSD/lib/en/plugin.dll" reaches the listener just as before, and the path handling in ServeFiles sees the same AbsolutePath, so nothing downstream of the host changes.

The second problem is the gap between probe.Stop() and listener.Start(). The comment explains why the probe is stopped, but another process, or another test run on the same machine, can take that port in the meantime, and then Start throws. That is rare, but when it happens the whole test fails for a reason that has nothing to do with the updater. I could instead pick a port from a fixed range, but that just moves the collision somewhere else. A short retry is simpler: probe again, build a fresh HttpListener, add the prefix and try Start again. A listener whose Start failed is not something I want to reuse, so it gets closed and replaced. The field loses its inline initializer and is assigned inside the loop. That is legal because the assignment happens in the constructor, so the field can stay readonly. The loop catches HttpListenerException only while attempt is below 5, so a fifth failure, including one that is really an access problem, still propagates with its own message instead of being swallowed.

I considered catching the exception only for an address already in use. Both the Windows and the managed listener report that as HttpListenerException with error codes that differ by platform, and matching on codes would tie the test to one of them. Five fresh ports are cheap, so catching the exception type is enough.

The third problem is inside ServeFiles. Only GetContext is wrapped in a try/catch. The rest of the loop body runs unguarded: ReadAllBytes, setting ContentLength64, writing to OutputStream, and Response.Close. If the client drops its connection while the body is being written, which can happen when WebClient gives up or a request is aborted, the write or the close throws an HttpListenerException or an IOException. That exception leaves the while loop and ends the task. Since the task is fire-and-forget, nobody sees the exception. The listener stays started, so later requests from the library are queued by the listener but never answered, and the test fails only when Wait reports "the event was not raised" after 30 seconds, which points in the wrong direction.

The fix is to wrap the handling of each request in its own try/catch. On failure, it aborts that response and continues the loop. Response.Abort drops the connection without trying to send anything, which is the right thing for a response that is already broken. I also guard the Abort call itself, because the listener may be closing at the same moment and nothing in the loop should be able to escape. The GetContext catch and its return stay as they are, since that is how Dispose ends the loop, and the comment on it stays accurate. The existing behaviour is kept exactly for the normal paths. A found file is sent with its length, and a missing file gets status 404 followed by Close, so the CRC and path tests still see the same responses.

The fourth problem is in Dispose. It calls listener.Close() and then immediately Directory.Delete(root, true). The serving task may still be inside File.ReadAllBytes on a file under the server folder, or may just have accepted a final request. On Windows an open file makes the recursive delete throw, and that exception comes out of Dispose and is reported as a test failure. Keeping the task returned by Task.Run in a readonly field means Dispose can wait for it after closing the listener. Once the listener is closed, GetContext throws and the loop returns, and with the new catch no request handler can keep it alive. A bounded wait of 30 seconds, matching the limit Wait already uses, guarantees Dispose itself can never hang.

Some things stay as they are. The static LocalServer.Address and the single RegisterPrefix call in the static constructor keep working, because Create reads the address on every request, and each instance still sets it only after its listener has started. The comment that says the address is set only after Start stays true. I extend it to note why the host has to match the prefix. The header comment at the top of the file describes the constructor as starting the listener and Dispose as stopping it and deleting everything. I add that the start is retried on a fresh port and that Dispose waits for the serving loop before deleting, so the description stays accurate.

For the edge cases, a first attempt that succeeds behaves exactly like today apart from the host name: one probe, one listener, one Start. If Start throws on attempts 1 to 4, the failed listener is closed and a new port is tried. On attempt 5 the exception propagates from the constructor, so a machine where localhost cannot be registered at all still fails loudly. The port variable is assigned on every path that reaches the break, so it is definitely assigned after the loop.

What the tests should pin down has not changed. Each existing test still runs check, download and replace against files served from serverFolder, and now does so without an elevated runner. A dropped connection can no longer turn into a silent hang for every later request in that test, and the temporary folder is removed only after nothing is reading from it. No assertion is loosened, and the server answers exactly the same bytes and status codes it did before.

@@ -4,8 +4,9 @@
  * an app folder that holds an older local manifest, and then calls the check, download and replace
  * steps in that order. Completion of each step is observed by turning the library's events into
  * TaskCompletionSource tasks that the test thread waits on. The constructor creates the folders,
- * starts the listener and points the request redirect at it, and Dispose stops the listener and
- * deletes everything under the temporary root.
+ * starts the listener on localhost (retrying on a fresh port if the chosen one is taken) and points
+ * the request redirect at it, and Dispose stops the listener, waits for the serving loop to end and
+ * then deletes everything under the temporary root.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,14 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "autoupdate-" + Guid.NewGuid().ToString("N"));
     readonly string serverFolder;
     readonly string appFolder;
-    readonly HttpListener listener = new HttpListener();
+    /// <summary>
+    /// Assigned in the constructor, which replaces a listener that fails to start with a new one.
+    /// </summary>
+    readonly HttpListener listener;
+    /// <summary>
+    /// The loop that answers requests; Dispose waits for it before deleting the server folder.
+    /// </summary>
+    readonly Task serving;
 
     public AutoUpdateTests()
     {
@@ -73,21 +81,41 @@
         appFolder = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
 
         // Binding to port 0 lets the OS choose a free port; the probe is then stopped so that
-        // HttpListener can bind that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        listener.Prefixes.Add("http://*:" + port + "/");
-        listener.Start();
-        Task.Run(() => ServeFiles());
+        // HttpListener can bind that port. Another process may take the port in between, so a
+        // failed start is retried on a fresh port with a fresh listener.
+        int port;
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // A "localhost" prefix needs no URL reservation, whereas a "*" prefix on Windows is
+            // refused with access denied unless the test runs elevated.
+            listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:" + port + "/");
+            try
+            {
+                listener.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
+        serving = Task.Run(() => ServeFiles());
         // Set only after Start, so the library's first request finds the listener already running.
-        LocalServer.Address = "http://127.0.0.1:" + port;
+        // The host must match the prefix, since HttpListener routes requests by their Host header.
+        LocalServer.Address = "http://localhost:" + port;
     }
 
     public void Dispose()
     {
         listener.Close();
+        // The serving loop may still be reading a server file; waiting for it keeps the delete
+        // below from failing on a file that is still open.
+        serving.Wait(TimeSpan.FromSeconds(30));
         Directory.Delete(root, true);
     }
 
@@ -100,28 +128,38 @@
             // serving task.
             try { context = listener.GetContext(); }
             catch (Exception) { return; }
-            // The library joins its URLs with backslashes: "<server>\\Versions.xml", "<server>\type\en\id".
-            string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Replace('\\', '/');
-            // Drops everything up to and including the first "/GamingOSD/" segment, e.g.
-            // "/GamingOSD/lib/en/plugin.dll" becomes "lib/en/plugin.dll", and then switches to the
-            // platform separator.
-            string relative = Regex.Replace(path, "^.*?/GamingOSD/+", "").Replace('/', Path.DirectorySeparatorChar);
-            string file = Path.Combine(serverFolder, relative);
-            if (File.Exists(file))
+            try
             {
-                byte[] body = File.ReadAllBytes(file);
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                // The library joins its URLs with backslashes: "<server>\\Versions.xml", "<server>\type\en\id".
+                string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Replace('\\', '/');
+                // Drops everything up to and including the first "/GamingOSD/" segment, e.g.
+                // "/GamingOSD/lib/en/plugin.dll" becomes "lib/en/plugin.dll", and then switches to the
+                // platform separator.
+                string relative = Regex.Replace(path, "^.*?/GamingOSD/+", "").Replace('/', Path.DirectorySeparatorChar);
+                string file = Path.Combine(serverFolder, relative);
+                if (File.Exists(file))
+                {
+                    byte[] body = File.ReadAllBytes(file);
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    // A file missing from the server folder is answered with 404, which the client
+                    // sees as a failed request.
+                    context.Response.StatusCode = 404;
+                }
+                // Closing the response sends it; without this the client would keep waiting for the
+                // body.
+                context.Response.Close();
             }
-            else
+            catch (Exception)
             {
-                // A file missing from the server folder is answered with 404, which the client
-                // sees as a failed request.
-                context.Response.StatusCode = 404;
+                // A client that drops its connection makes the write or the close throw; only that
+                // response is given up, and the loop goes on to answer the next request.
+                try { context.Response.Abort(); }
+                catch (Exception) { }
             }
-            // Closing the response sends it; without this the client would keep waiting for the
-            // body.
-            context.Response.Close();
         }
     }
 
